The filter fields on the subscription edit form accept anything. An XPath that does not compile, or a namespace the XML classes refuse to bind, only fails once the subscription is being saved, and the text box that caused it is never marked. Emptying the filter box also does not reliably remove the filter: the subscription can keep whatever filter it had, and the namespace column is never cleared. The form should flag a bad filter or namespace next to its box while the user types, refuse to save until it is fixed, and clear both stored columns when the filter is emptied.

Today `SetSubscription` trims the two text boxes. When the filter text is not empty, it builds an `XmlNamespaceManager` over a fresh name table, binds the `nsmgr` prefix to the namespace text, and hands both to the `XPathMessageFilter` constructor. Nothing checks those inputs beforehand. Any exception from `AddNamespace` or from the filter constructor comes out of `SetSubscription`, which probably runs from the save path of the base form. So a typo such as `/nsmgr:Event[` is only discovered at the last moment, as an exception rather than a message beside the field.

The second weakness is clearing. When the trimmed filter text is empty, `SetSubscription` leaves `subscription.Filter` exactly as the base call left it. I would have to check the base class to know whether that is null or the filter loaded for the row. In either case the user's act of emptying the box is not what decides the outcome. `GetDataFromControls` then writes `DBNull` to FILTER when the filter is null but leaves NAMESPACE_FILTER alone. A row that had FILTER `/nsmgr:Event` and NAMESPACE_FILTER `urn:a` can therefore end up as no filter plus an orphaned `urn:a`, or keep its old filter altogether.

I want three things. The inputs should be validated live, with the error attached to the box that caused it. Saving should be blocked while either box is in error. An empty filter should mean no filter, in both the subscription and the row.

For the live check I use an `ErrorProvider` together with the `TextChanged` events of `textBoxFilter` and `textBoxNsmgr`. This is the ordinary WinForms way to put a message beside a field, and it needs nothing from the base class. It would also work to validate only inside `SetSubscription` and show a message box, but that keeps the late discovery I am trying to remove. A `Validating` handler is another option, but it only fires when focus leaves the box, and it can trap focus in the filter box while the user still wants to fix the namespace. `TextChanged` also fires when `SetDataToControls` loads a stored value into an empty box, so a row that already holds a broken filter shows its error as soon as the dialog opens.

The check has to build exactly what `SetSubscription` builds. If it did not, the check could pass while the save fails. So I move the namespace-manager construction into one helper that both paths call. The helper keeps today's behaviour of always binding `nsmgr`, even to an empty string. Changing that would change which messages an existing filter matches, and stored rows may depend on it. The validation method first builds the manager. An `ArgumentException` there, which is how `AddNamespace` rejects a reserved namespace URI, is shown against `textBoxNsmgr`. Only if the manager exists does it try the `XPathMessageFilter` constructor. An `XPathException` there, for example from an unbalanced bracket or an unknown prefix, is shown against `textBoxFilter`. `XPathException` lives in `System.Xml.XPath`, so that namespace has to be imported. An `ArgumentException` from the constructor is also put on the filter box, as a precaution. When the filter text is empty, nothing is built, and both errors are cleared.

To refuse the save, I set `buttonSave.Enabled` to whether both error strings are empty. The designer code already touches `buttonSave`, so the inherited control is reachable. One thing still has to be checked: the base form probably does not drive `buttonSave.Enabled` itself. If it does, this would override it, and I would need to combine the two conditions instead.

With a blocked save in place, `SetSubscription` can stay simple. When the filter text is non-empty, it builds the filter through the shared helper. When the text is empty, it now sets `subscription.Filter` to null. That is a deliberate behaviour change: the text box becomes the single source of truth for the filter. Exceptions are not swallowed in `SetSubscription`. If something reaches it with bad input despite the disabled button, it fails the same way it does today.

In `GetDataFromControls`, the null branch now writes `DBNull.Value` to both FILTER and NAMESPACE_FILTER. A namespace without a filter means nothing to the `XPathMessageFilter` this form builds, so keeping it only leaves stale data that reappears in the namespace box the next time the row is edited. The non-null branch stays as it is. It still stores the XPath and the URI looked up for `nsmgr`, so a filter `/nsmgr:Event` with namespace `urn:a` is stored as FILTER `/nsmgr:Event` and NAMESPACE_FILTER `urn:a`, exactly as now.

Here are two examples. With filter `/nsmgr:Event[` and namespace `urn:a`, the current code lets the user press save, and the filter constructor throws there. With the new code, the error icon appears beside the filter box with the compiler's message, and the save button is greyed out until the bracket is closed. With a row holding `/nsmgr:Event` and `urn:a`, when the user empties the filter box and saves, the current code leaves the filter to whatever the base call produced and never touches NAMESPACE_FILTER. With the new code, the subscription's filter is null and both columns become `DBNull`.

The error provider needs a container. Following the designer pattern, `InitializeComponent` now creates `components` as a `Container`, constructs the provider with it, and wraps initialisation in `BeginInit` and `EndInit`. I set `ContainerControl` to the form and `BlinkStyle` to `NeverBlink`, because a blinking icon on every keystroke is distracting. A side effect is that `components` is no longer null. The existing `Dispose` override probably has a guarded branch that clears the entity controls' bindings and disposes the container, and that branch will now actually run. The three entity controls are always created in `InitializeComponent`, so clearing their bindings is safe.

Both text boxes share one `TextChanged` handler, because either box can invalidate the other. Changing the namespace to a reserved URI must flag the namespace box even though only the filter makes the namespace matter. Typing a namespace while the filter is empty raises no error, because nothing will be built from it.

Some edge cases. Whitespace-only text in either box is trimmed to empty, the same as `SetSubscription` does, so a filter of three spaces counts as no filter and is not an error. An empty namespace with a non-empty filter binds `nsmgr` to the empty string, as today. It is not flagged unless the constructor itself rejects it. Loading a row whose NAMESPACE_FILTER is `DBNull` leaves the namespace box as it was, which is unchanged.

The constructors and the form's public surface stay the same. Creating the form with a row and `Operation.Insert` from the report node behaves as before when the row's filter is valid or null. A dialog opened with `Operation.Update` on a valid row still closes with OK when saved. Only a row whose stored filter or namespace is rejected now opens with the save button disabled.

A test should pin down several things. A non-compiling XPath sets an error on the filter box and disables save. A reserved namespace URI sets an error on the namespace box. Fixing the text clears the error and re-enables save. Emptying the filter of a row that had both columns set leaves FILTER and NAMESPACE_FILTER both `DBNull` after `GetDataFromControls`. A valid `/nsmgr:Event` with `urn:a` round-trips to the same two column values.

@@ -12,6 +12,7 @@
 using System.ServiceModel.Dispatcher;
 using System.Windows.Forms;
 using System.Xml;
+using System.Xml.XPath;
 
 namespace DALTELIX.WSEventing
 {
@@ -66,7 +67,11 @@
                 EditRow["NAMESPACE_FILTER"] = subscription.Filter.Namespaces.LookupNamespace("nsmgr");
             }
             else
+            {
+                // Without a filter the namespace means nothing, so both columns are cleared.
                 EditRow["FILTER"] = DBNull.Value;
+                EditRow["NAMESPACE_FILTER"] = DBNull.Value;
+            }
         }
 
         protected override void SetSubscription()
@@ -76,16 +81,12 @@
             string filterValue = textBoxFilter.Text.Trim();
             string nsmgrValue = textBoxNsmgr.Text.Trim();
 
-            // An empty or whitespace-only filter leaves subscription.Filter as the base call left
-            // it.
+            // An empty or whitespace-only filter removes any filter the base call left on the
+            // subscription, so clearing the text box also clears the stored filter.
             if (filterValue != "")
-            {
-                // A fresh name table is made for each filter, and the nsmgr prefix is bound to the
-                // namespace text, so an XPath such as /nsmgr:Event resolves against it.
-                XmlNamespaceManager nmsp = new XmlNamespaceManager(new XmlDocument().NameTable);
-                nmsp.AddNamespace("nsmgr", nsmgrValue);
-                subscription.Filter = new XPathMessageFilter(filterValue, nmsp);
-            }
+                subscription.Filter = new XPathMessageFilter(filterValue, CreateNamespaceManager(nsmgrValue));
+            else
+                subscription.Filter = null;
         }
 
         protected override void SetDataToControls()
@@ -104,6 +105,71 @@
         }
         #endregion
 
+        #region Filter validation
+        /// <summary>
+        /// Builds the namespace manager used by the filter. SetSubscription and ValidateFilter both
+        /// call it, so the check and the save build exactly the same filter.
+        /// </summary>
+        private static XmlNamespaceManager CreateNamespaceManager(string nsmgrValue)
+        {
+            // A fresh name table is made for each filter, and the nsmgr prefix is bound to the
+            // namespace text, so an XPath such as /nsmgr:Event resolves against it.
+            XmlNamespaceManager nmsp = new XmlNamespaceManager(new XmlDocument().NameTable);
+            nmsp.AddNamespace("nsmgr", nsmgrValue);
+            return nmsp;
+        }
+
+        /// <summary>
+        /// Checks the filter and namespace text, shows any error next to the text box that caused
+        /// it and disables saving while an error remains. An empty filter is always valid.
+        /// </summary>
+        private void ValidateFilter()
+        {
+            string filterValue = textBoxFilter.Text.Trim();
+            string nsmgrValue = textBoxNsmgr.Text.Trim();
+            string filterError = "";
+            string nsmgrError = "";
+
+            if (filterValue != "")
+            {
+                XmlNamespaceManager nmsp = null;
+                try
+                {
+                    nmsp = CreateNamespaceManager(nsmgrValue);
+                }
+                catch (ArgumentException ex)
+                {
+                    nsmgrError = ex.Message;
+                }
+
+                if (nmsp != null)
+                {
+                    try
+                    {
+                        new XPathMessageFilter(filterValue, nmsp);
+                    }
+                    catch (XPathException ex)
+                    {
+                        filterError = ex.Message;
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        filterError = ex.Message;
+                    }
+                }
+            }
+
+            errorProviderFilter.SetError(textBoxFilter, filterError);
+            errorProviderFilter.SetError(textBoxNsmgr, nsmgrError);
+            buttonSave.Enabled = filterError == "" && nsmgrError == "";
+        }
+
+        private void FilterText_TextChanged(object sender, EventArgs e)
+        {
+            ValidateFilter();
+        }
+        #endregion
+
         #region Component Designer generated code
         /// <summary>
         /// Clean up any resources being used.
@@ -134,8 +200,12 @@
         private TextBox textBoxFilter;
         private Label label8;
         private TextBox textBoxNsmgr;
+        private ErrorProvider errorProviderFilter;
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderFilter = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderFilter)).BeginInit();
             this.label4 = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
             this.label6 = new System.Windows.Forms.Label();
@@ -257,6 +327,7 @@
             this.textBoxFilter.Name = "textBoxFilter";
             this.textBoxFilter.Size = new System.Drawing.Size(223, 20);
             this.textBoxFilter.TabIndex = 5;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.FilterText_TextChanged);
             // 
             // label8
             // 
@@ -273,6 +344,7 @@
             this.textBoxNsmgr.Name = "textBoxNsmgr";
             this.textBoxNsmgr.Size = new System.Drawing.Size(223, 20);
             this.textBoxNsmgr.TabIndex = 7;
+            this.textBoxNsmgr.TextChanged += new System.EventHandler(this.FilterText_TextChanged);
             // 
             // ServiceEditForm
             // 
@@ -292,6 +364,12 @@
             this.Controls.SetChildIndex(this.groupBox1, 0);
             this.Controls.SetChildIndex(this.buttonSave, 0);
             this.Controls.SetChildIndex(this.buttonCancel, 0);
+            // 
+            // errorProviderFilter
+            // 
+            this.errorProviderFilter.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderFilter.ContainerControl = this;
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderFilter)).EndInit();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
